Once a level is running, its per-frame update event and its timer-polled custom events cannot be held back. A scripted sequence or dialogue therefore competes with triggers that keep firing underneath it. Level code needs a way to suspend both kinds of event and let them go again, including when two sequences overlap. A timer test that falls due meanwhile should happen once, soon after events resume, instead of being lost or piling up. The custom map must keep receiving its updates, and start, end and item events must still fire. Levels that never suspend anything should behave as they do now.

Two things in a running map act without the player doing anything. Update resolves `_updateEvent` whenever it is not null, and Init gives each custom event that belongs to the map a repeating timer callback that calls `Resolve()` on it. Neither path consults any state that would let level code say "not now". The only condition on the first is that the event exists, and the second stops only when a non-repeating event succeeds.

That matters as soon as a level plays a sequence of its own. While the hero is being walked through a scene, a polled event can still find its condition satisfied and start something else on top. A custom map can defend itself only by putting a flag into every one of its events, and an update event built from plain interactions may have no good place for such a flag. The map owns both paths, so the map is where a hold belongs.

I settle the scope first. A suspension covers the update event and the timer-polled custom events, and nothing else. The custom map still gets its elapsed time, because its own update is the likeliest place for a sequence to be driven from. If I froze that too, a custom map that suspended events could never reach the code that resumes them.

The hooks such as `OnBeforeStart` stay outside as well. They answer something that has just happened, and each returns whether an event was there to resolve. Swallowing them would lose the occasion for good, and ON_END in particular has to run even if the hero leaves in the middle of a scene.

A plain boolean is the obvious representation, but it breaks when two sequences overlap: the first to finish would release events that the second still wants held. I use a counter, `_suspendCount`, raised by `SuspendEvents` and lowered by `ResumeEvents`, with `EventsSuspended` reporting whether it is above zero. A surplus resume is ignored, so the count never goes negative and cannot cancel out a later suspension.

The update event is easy, since skipping it for some frames costs nothing; it runs again in the next frame after the hold ends. Timer tests are different. If the callback merely returned while suspended, an event with a long timer whose tick fell inside the hold would wait another whole period. To a player that looks like a trigger that failed.

So a tick that arrives during a suspension leaves its test in `_heldPolls`, and the same test is never queued twice. Suppose an event has a timer of 500, which I take to be milliseconds, and events are suspended from 400 to 1700. Under the present code the event is tested at 500, 1000 and 1500, all in the middle of the scene. With the hold in place, the tick at 500 queues the test, the next two find it already queued, and one test runs in the first Update after 1700. The tick at 2000 is then an ordinary one.

I considered running the held tests directly inside `ResumeEvents`. That would make a resume call resolve arbitrary events while its caller is possibly halfway through resolving another one. Leaving the work to Update keeps it in the main loop, and a caller that resumes and immediately suspends again for the next part of its scene lets nothing slip through between the two calls.

That delay opens a small window: after the resume, a live timer tick may arrive before the next Update. If it simply ran, the held copy would run again shortly afterwards, and an event marked Repeat would act twice. `PollOrHold` therefore removes the held entry before it runs a live test, so the live tick takes its place.

Replaying from Update raises another question, about `Done`. Today it is set inside the timer's own callback. With a replay it is set from outside, and I have not checked whether the timer component looks at the flag before invoking the action or only afterwards. I do not want a one-shot event to depend on that, so each test carries a local `finished` flag and does nothing once its event has succeeded. The flag is declared inside the loop body, so each custom event gets its own, just like `eventTestLocal`.

A replayed test can also change the state it runs under. It may start a new scene and suspend events again, in which case the remaining tests should go on waiting. `RunHeldPolls` checks the suspension before each test, and it takes an entry off the list before running it, so it never iterates over a list that is being modified. Update then checks `EventsSuspended` again before the update event, which means a suspension made by a replayed test already counts in that frame.

It may equally send the hero to another level, which probably ends in Exit while the loop is still going. Exit therefore clears the held tests after the custom map has cleaned up, and the loop finds nothing more to do. I leave the suspension count alone there: if some timer of the old map still ticks after the exit, releasing the hold would only wake events of a level that has been left. I also leave alone the question of whether those callbacks should be cancelled on exit, since that is a separate matter of how the timer component treats them.

For levels that never suspend, the count stays at zero and the list stays empty. Each tick goes straight through `PollOrHold` to the same resolve-and-finish logic, and Update makes one pass over an empty list before resolving the update event with the same null actors. The level component calls `Update` with only the elapsed time, and that signature is untouched, so existing callers need no adjustment. The opening description of the class does need to change, because it says that every Update resolves the update event.

Tests should pin down the counting first: after two suspends and one resume the update event still does not run, after the second resume it does, and an extra resume followed by one suspend still holds. Next comes the timer case above, with three ticks during the hold giving exactly one test afterwards. A one-shot event that succeeds in a replay must not resolve again on a later tick, and a live tick between resume and Update must not lead to a second test. Finally, a replayed test that suspends again should leave the others queued and the update event unresolved, while the custom map's update and `OnBeforeStart` keep working throughout.

@@ -2,8 +2,10 @@
  * Represents one loaded level: its map events, macros, zones, lighting and background settings,
  * plus a level-specific CustomMap chosen by name when the map is built. Init must run before
  * Update, because Init caches the ON_UPDATE event, initializes the custom map and its events, and
- * schedules timer-polled custom events. Each Update resolves the cached update event and then
- * forwards the elapsed time to the custom map. The lifecycle and item hooks each look up the event
+ * schedules timer-polled custom events. Each Update runs the timer tests that a suspension held
+ * back, resolves the cached update event and then forwards the elapsed time to the custom map.
+ * While events are suspended the first two wait and only the custom map is updated. The lifecycle
+ * and item hooks are never suspended: they each look up the event
  * of one MapEventType and resolve it with the given actors. Exit fires ON_END for the hero when
  * one exists, then lets the custom map clean up.
  */
@@ -54,6 +56,17 @@
 		//Special event types
 		private MapEvent _updateEvent;
 
+		//Event suspension
+		/// <summary>
+		/// Number of suspensions still waiting for their resume; events run only when it is zero.
+		/// </summary>
+		private int _suspendCount;
+		/// <summary>
+		/// Tests of timer-polled custom events that fell due during a suspension, each at most once,
+		/// in the order in which they fell due.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Action> _heldPolls = new System.Collections.Generic.List<System.Action>();
+
 		public Map(string levelName) : base("Map")
 		{
 			_name = levelName;
@@ -146,14 +159,24 @@
 					// rather than a shared loop variable.
 					var eventTestLocal = customEvent;
 					var timedCallback = new timer.TimedCallbackImpl(customEvent.Timer, -1, true);
-					timedCallback.Action = (() => {
-					// Polling stops after the first successful resolve unless the event is marked
-					// Repeat, in which case it keeps being tested on every tick.
-					if (eventTestLocal.Resolve() && !eventTestLocal.Repeat)
-					{
-								timedCallback.Done = true;
-					}
+					bool finished = false;
+					System.Action poll = (() => {
+						// A held test runs outside the timer's own pass, so the timer may tick once
+						// more before it notices Done; a finished event must not resolve again then.
+						if (finished)
+						{
+							return;
+						}
+
+						// Polling stops after the first successful resolve unless the event is marked
+						// Repeat, in which case it keeps being tested on every tick.
+						if (eventTestLocal.Resolve() && !eventTestLocal.Repeat)
+						{
+							finished = true;
+							timedCallback.Done = true;
+						}
 					});
+					timedCallback.Action = (() => PollOrHold(poll));
 					timer.TimerComponent.Instance.AddUpdatableCallback(timedCallback, false);
 				}
 			}
@@ -174,13 +197,18 @@
 			{
 				_customMap.ExitCustomMap();
 			}
+
+			// A held test may itself cause the exit; the ones behind it must not run afterwards.
+			_heldPolls.Clear();
 		}
 
 		//Main loop
 		public void Update(int elapsedMilliseconds)
 		{
-			//Update events
-			if (_updateEvent != null)
+			RunHeldPolls();
+
+			//Update events, unless a held test has just suspended them again
+			if (_updateEvent != null && !EventsSuspended)
 			{
 				// The per-frame update event is resolved with no activator and no activated actor.
 				Resolve(_updateEvent, null, null);
@@ -189,6 +217,64 @@
 			if (_customMap != null)
 			{
 				_customMap.Update(elapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// True while the ON_UPDATE event and the timer-polled custom events are held back.
+		/// </summary>
+		public bool EventsSuspended { get { return _suspendCount > 0; } }
+
+		/// <summary>
+		/// Holds back the ON_UPDATE event and the timer-polled custom events, for instance during a
+		/// scripted sequence. The custom map is still updated, so it can drive the sequence and
+		/// resume the events itself. Suspensions nest: each one needs its own ResumeEvents.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			++_suspendCount;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Once the last one has ended, the held timer tests run in the next
+		/// Update. A call without a matching suspension is ignored.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (_suspendCount > 0)
+			{
+				--_suspendCount;
+			}
+		}
+
+		/// <summary>
+		/// Called on each timer tick of a polled custom event: tests it now, or keeps the test for
+		/// later when events are suspended.
+		/// </summary>
+		private void PollOrHold(System.Action poll)
+		{
+			if (!EventsSuspended)
+			{
+				// This tick replaces a held test that Update has not run yet.
+				_heldPolls.Remove(poll);
+				poll();
+			}
+			else if (!_heldPolls.Contains(poll))
+			{
+				_heldPolls.Add(poll);
+			}
+		}
+
+		/// <summary>
+		/// Runs the held tests in order, and stops as soon as one of them suspends events again.
+		/// </summary>
+		private void RunHeldPolls()
+		{
+			while (!EventsSuspended && _heldPolls.Count > 0)
+			{
+				System.Action poll = _heldPolls[0];
+				_heldPolls.RemoveAt(0);
+				poll();
 			}
 		}
 
